The prescriptions count call always asks the medication service for prescription types "P" and "K". A screen that needs the count for only one of them, or for another type, cannot get it from this call.

Let the code that creates the call choose which prescription types it covers. Code that makes no choice must keep getting "P" and "K", in that order. A type named twice should be requested once. An explicitly empty choice should be refused when the call is created, because a request without any type has no clear meaning.

The type restriction lives entirely inside ExecuteCallAsync. It builds typeReferenceList by passing PrescriptionTypeClassId and the literals "P" and "K" to CreateCollectionReference, and the constructor accepts nothing but the selection settings. The caller can therefore influence the active, planned, stopped and finished flags through those settings, but has no say at all in the prescription types. Wanting a count for "K" alone means writing a second definition that differs in a single line.

The helper is already general enough. CreateCollectionReference takes a class id and any number of ids, so only the source of the ids is fixed. What is missing is a way for the ids to travel from the constructor to the call. I keep them in a readonly field next to _selectionSettings and pass that field to the helper where the literals stand today.

I considered reading the types from IMedicationSelectionSettings, since the flags already come from there. That would mean extending a contract that other code probably implements, and it would mix a property of this particular call with what looks like a user's selection. A second constructor keeps the choice local. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays exactly as it is, and the default can be a named array instead of a null that has to be interpreted later.

PrescriptionRepository creates the definition with selectionSettings alone, and that has to go on working unchanged. The one-argument constructor now chains to the new one with DefaultPrescriptionTypeIds, which holds "P" and "K". For that caller the collection reference contains "P" then "K" under the present lines, and "P" then "K" under the new ones. The inclusion flags and the query options are not involved in any of this.

For a caller that does choose, passing "K" gives a collection with the single item "K", where today the request carries both types whatever the caller wants. Passing "K", "K", "P" gives "K" then "P": Distinct drops the repeat and the first occurrences keep their order. Sending the same reference twice could not add anything useful to a filter, and I would rather not depend on how the service treats repeats.

The empty choice needs a decision. An empty collection reference could be read by the service as no restriction or as nothing matches, and those give opposite counts. Which one applies would have to be checked on the service side, so I refuse it with an ArgumentException in the constructor, where the mistake is made, instead of letting a doubtful number surface later. A null sequence needs no separate check, because Distinct already throws an ArgumentNullException for it. I do not validate the ids themselves; which types exist is the service's knowledge, and a hard-coded list here would bring back the rigidity I am trying to remove.

There is a deliberate difference in lifetime between the two inputs. The settings object is kept by reference and its flags are read on every execution, while the type ids are copied by ToArray during construction. A caller that later alters its own list does not change a definition that has already been checked, so the rule about at least one type holds for as long as the object lives. The comment on the new field says this, since the neighbouring field behaves the other way. The header comment also has to change, because it speaks of a fixed list of prescription types.

Tests should pin down the reference collection passed to GetMedicationPrescriptionsAsync: "P" and "K" in order for the one-argument constructor, only "K" when that is chosen, and one item per type when ids repeat. One more should expect the ArgumentException for an empty sequence at construction, and another should alter the source list after construction and see the original ids sent. If the base class or its surroundings keep results per definition type, two definitions with different types could be confused; that still has to be checked before a second caller uses the new choice.

@@ -1,9 +1,13 @@
 /*
  * Defines a flow-level call that asks the medication service for prescriptions filtered by four
- * inclusion flags and a fixed list of prescription types. ExecuteCallAsync builds plain query
- * options with an empty template and view, and wraps the type ids in a collection reference. It
- * then returns the MEDICAT_RECDEEL collection from GetMedicationPrescriptionsAsync.
+ * inclusion flags and a list of prescription types, "P" and "K" unless the creator of the call
+ * chooses others. ExecuteCallAsync builds plain query options with an empty template and view, and
+ * wraps the type ids in a collection reference. It then returns the MEDICAT_RECDEEL collection from
+ * GetMedicationPrescriptionsAsync.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -23,14 +27,42 @@
         /// </summary>
         private readonly IMedicationSelectionSettings _selectionSettings;
 
+        private static readonly string[] DefaultPrescriptionTypeIds = { "P", "K" };
+
+        /// <summary>
+        /// Copied at construction, unlike the settings; later changes to the caller's list have no
+        /// effect. Never empty and without repeats.
+        /// </summary>
+        private readonly string[] _prescriptionTypeIds;
+
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Flow;
 
         protected override string ResultClassId { get; } = "MEDICAT_RECDEEL";
 
 
+        /// <summary>
+        /// Asks for the default prescription types, "P" and "K".
+        /// </summary>
         public PrescriptionsCountServiceCallDefinition(IMedicationSelectionSettings selectionSettings)
+            : this(selectionSettings, DefaultPrescriptionTypeIds)
+        {
+        }
+
+        /// <summary>
+        /// Asks only for the given prescription types. Repeated ids are sent once; an empty
+        /// sequence is refused, because a request without any type has no clear meaning.
+        /// </summary>
+        public PrescriptionsCountServiceCallDefinition(
+            IMedicationSelectionSettings selectionSettings,
+            IEnumerable<string> prescriptionTypeIds)
         {
             _selectionSettings = selectionSettings;
+            _prescriptionTypeIds = prescriptionTypeIds.Distinct().ToArray();
+
+            if (_prescriptionTypeIds.Length == 0)
+            {
+                throw new ArgumentException("At least one prescription type is required.", nameof(prescriptionTypeIds));
+            }
         }
 
         /// <summary>
@@ -52,7 +84,7 @@
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, string.Empty, string.Empty, ServiceDataOptions.None);
-            var typeReferenceList = CreateCollectionReference(PrescriptionTypeClassId, "P", "K");
+            var typeReferenceList = CreateCollectionReference(PrescriptionTypeClassId, _prescriptionTypeIds);
 
             return await GetService(context).GetMedicationPrescriptionsAsync(
                 _selectionSettings.IncludeActiveMedication,
